The library search only finds a file when its name contains the typed text as one exact piece. Typing "beach 2023" misses "2023 beach trip", and so does a doubled space between the words. Each typed word should match anywhere in the name, in any order.

Today `ShowCards` trims `edSearch.Text` and keeps a card only when `card.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase)` holds. The whole search string is therefore one substring. With the search "beach 2023", a card named "2023 beach trip.mp4" is hidden because the exact text "beach 2023" does not occur in it. The search "beach  trip", with two spaces, also misses "beach trip.mp4". The search box is the only way to narrow a large library by name, so users who type words in a different order than the file name end up with an empty list and the "no matches" message.

I want to split the search into whitespace-separated words and keep a card when its name contains every word. Case still does not matter and the order of the words does not matter. Matching any word instead of all of them would widen the results as more is typed, which works against how a search box is normally used. Regular expressions or fuzzy matching would be too much for a file name filter. The per-word test goes into a small static helper next to `Count`, so the `Where` lambda in `ShowCards` stays readable and keeps its kind and album conditions unchanged.

Splitting with a null separator and `RemoveEmptyEntries` handles leading, trailing and repeated whitespace, including tabs, so the explicit `Trim` is no longer needed. An empty or all-space search produces no words. The helper then returns true for every card, which keeps the rule that an empty search matches every name, and I will restate that rule in the comment. A single-word search behaves exactly as before. The later code in `ShowCards` still works from `shown`: deselecting hidden cards and showing the empty message. `lbEmpty` still falls back to `Library_NoMatches` when the filter hides everything.

A test should cover these cases. "beach 2023" must match "2023 beach trip.mp4". "BEACH" must still match "beach.jpg". "beach cat" must not match "beach.jpg", because every word is required. Whitespace-only input must show all cards.

@@ -164,9 +164,10 @@
 
 	private void ShowCards()
 	{
-		// An empty search matches every name.
-		string search = edSearch.Text?.Trim() ?? string.Empty;
-		IEnumerable<LibraryCard> matches = _cards.Where((LibraryCard card) => (!_kind.HasValue || card.Kind == _kind) && card.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase) && (_album == null || _index.AlbumOf(card.Item.Path) == _album));
+		// The search is split into words, and a card matches when its name contains every word in
+		// any order. An empty search has no words and matches every name.
+		string[] words = (edSearch.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		IEnumerable<LibraryCard> matches = _cards.Where((LibraryCard card) => (!_kind.HasValue || card.Kind == _kind) && MatchesAll(card.Name, words) && (_album == null || _index.AlbumOf(card.Item.Path) == _album));
 		// The cases follow pkSort's items: 0 newest, 1 name, 2 duration, 3 size. Cards without
 		// info sort last under newest and duration.
 		switch (pkSort.SelectedIndex)
@@ -248,6 +249,19 @@
 			return string.Format(CultureInfo.CurrentCulture, (count == 1) ? one : many, count);
 		}
 		return string.Empty;
+	}
+
+	private static bool MatchesAll(string name, string[] words)
+	{
+		// Each word is compared on its own, ignoring case.
+		foreach (string word in words)
+		{
+			if (!name.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void Filter_Clicked(object sender, EventArgs e)
